The BRAREZA validation result grids only support selecting whole rows, and the grids offer no way to get those rows out as text. Someone who wants to send a colleague two errors has to retype them or export everything. The error code is also hidden in the grid.

Let users copy the selected rows, by right-click and with Ctrl+C, as tab-separated text with a header line. The text should include the code, follow the on-screen row order, and paste into a spreadsheet with its columns intact. If the clipboard is unavailable, tell the user.

LayoutGrids sets CellClickAction to RowSelect, so a click selects a whole row and never puts a cell into edit mode. That suits a read-only result view, but it also means a user cannot mark the text of a message and copy it. FillValidation adds the grid to its list and the tab page to the tab control without giving the grid any menu, so nothing here turns a selection into text.

The second half of the gap is the code. The column is bound, but LayoutGrids sets codeColumn.Hidden to true, so it never appears on screen. It is probably the most useful part of an error when two people discuss it, because a short code is easier to search for than a message. Whatever the copy produces should therefore include it, even though the grid keeps it hidden.

I considered making cells selectable instead, by changing CellClickAction. That would alter how every click behaves in the view, and it would still leave the code out of reach. Showing the code column permanently would also change the layout for users who never copy anything. A copy command on top of the existing row selection leaves the grid looking as it does today.

The command belongs on a ContextMenuStrip, which is a standard property of any Windows Forms control and needs nothing from the form that hosts the tabs. FillValidation creates the grids, so it is the natural place to attach one menu per grid. Each menu then captures its own grid, and the click handler never has to work out which tab is active. Giving the item the Ctrl+C shortcut means Windows Forms handles the key while the grid has the focus, without a separate KeyDown handler.

The shortcut has a trap. The obvious way to treat an empty selection is to disable the item while the menu opens. However, a disabled item also ignores its shortcut, so a user who opens the menu with nothing selected, then selects a row and presses Ctrl+C, would get no reaction. I cancel the Opening event instead, so the menu does not appear without a selection and the item stays enabled. CopySelectedRows also returns early when there are no rows, because the shortcut does not go through Opening.

Selecting several rows matters as much as selecting one. I set SelectTypeRow to SelectType.Extended next to the RowSelect line, rather than rely on the grid's default, because the copy feature now depends on it. As far as I know the default already resolves to the same behaviour, so users should notice no difference in how they select rows.

The order of the selected rows needs care. The selection collection may reflect the order in which the user clicked, so Ctrl-clicking the fifth row and then the second could give them in that order. Sorting by the Index of each UltraGridRow restores the order on screen. Index is the right property because it is the position in the grid's own row collection, whereas ListIndex refers to the bound list and would ignore any sorting in the grid.

For the text I use tabs between fields, because spreadsheets split pasted text on tabs regardless of the regional list separator. Commas would often end up in a single column. The column keys sit in one array, CopyColumns, and use nameof on DisplayItem, so renaming a property there also renames the key used for copying. The array has the same fields in the same order as the CSV log, which makes the two easy to compare.

The header line takes its captions from the grid's columns, so it matches the language the user sees. That avoids a second set of translation keys that could drift from the first. Id and Code show whatever caption the grid gives them by default, which is probably the property name. This relies on LayoutGrids having run before anyone copies, and it has, because the user cannot click in a grid until FillValidation has returned.

Take a selected row with Id A1, Entity Valve, Field Size, Value 12, Code E7 and the message Expected "DN". Today right-clicking it or pressing Ctrl+C runs no code of this view, and nothing reaches the clipboard from here. With the new code, and English captions, the clipboard holds two lines. The first has Id, Entity, Field, Value, Code and Message separated by tabs. The second has A1, Valve, Size, 12 and E7 followed by "Expected ""DN""" as the last field.

That last field is quoted because it contains a double quote. FormatCopyField quotes only fields that contain a tab, a carriage return, a line feed or a double quote, and it delegates the quoting to QuoteCsvField. Without this, a message with a line break would split one error across two spreadsheet rows. Quoting every field would work for spreadsheets too, but plain values such as Valve would then look cluttered in an email. A null value becomes an empty field, because Convert.ToString returns an empty string for a null object, so the later columns keep their positions.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program holds it open. Logging alone is not enough here: the user would paste whatever was on the clipboard before and might not notice. So I log the exception and also show a warning. I catch only ExternalException, because any other exception from this path would be a programming error that should surface. An empty string would make SetText throw as well, but the header line rules that out.

The menu is a separate component that the grid only references, so disposing the grid does not dispose it. Hooking the grid's Disposed event ties the two lifetimes together. The two new texts go through Translation.Txt with an English fallback, like other captions in this class. The translation entries for the new keys probably live in a resource elsewhere and still have to be added there; until then I expect the fallback to appear.

A test should concentrate on the text that BuildCopyText produces, since that holds most of the rules. It should pin the six columns with the code included, a value containing a tab or a line break, a doubled quote, and a null field that leaves an empty column. A second case should select rows out of order and expect them in grid order. Opening the menu with no selection, then selecting a row and pressing Ctrl+C, is worth checking by hand, because it depends on focus and on the Windows Forms shortcut handling.

@@ -5,7 +5,8 @@
  * FillValidation loops over the results themselves. FillValidation copies each error into a
  * DisplayItem row, then LayoutGrids styles every grid. LayoutGrids finds columns by DisplayItem
  * property name, so each grid's data source must be set before it runs. Revalidate runs the
- * validator over the source files again and reports whether any file still fails.
+ * validator over the source files again and reports whether any file still fails. Each grid also
+ * has a context menu that copies its selected rows to the clipboard as tab-separated text.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.Logs;
@@ -18,6 +19,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TORLATIX.ValvaRia.DataExchange.UI.ValidationResults
@@ -35,6 +37,21 @@
         /// English fallback text.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.UI.ValidationResults.BrarezaValidationResultViewBuilder";
+
+        /// <summary>
+        /// Column keys written when rows are copied: the same fields in the same order as the CSV
+        /// log. Code is included although the grid hides it.
+        /// </summary>
+        private static readonly string[] CopyColumns =
+        {
+            nameof(DisplayItem.Id),
+            nameof(DisplayItem.Entity),
+            nameof(DisplayItem.Field),
+            nameof(DisplayItem.Value),
+            nameof(DisplayItem.Code),
+            nameof(DisplayItem.Message)
+        };
+
         private IEvteVik _validator;
         public bool CanAcceptErrors => false;
         public bool CanExportJson => true;
@@ -81,6 +98,7 @@
                         Message = x.Message
                     })
                     .ToList();
+                AttachCopyMenu(grid);
                 grids.Add(grid);
                 tabControl.TabPages.Add(tabPage);
             }
@@ -97,6 +115,8 @@
 
                 grid.DisplayLayout.MaxRowScrollRegions = 1;
                 grid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+                // Several rows can be selected with Ctrl or Shift and then copied together.
+                grid.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
                 grid.DisplayLayout.GroupByBox.Hidden = true;
                 grid.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
                 grid.DisplayLayout.Override.RowSizing = RowSizing.AutoFixed;
@@ -112,7 +132,8 @@
                 };
 
                 // Columns are looked up by DisplayItem property name, so renaming a property there
-                // breaks these lookups. Code stays bound but is hidden.
+                // breaks these lookups. Code stays bound but is hidden, so users reach it only by
+                // copying rows or exporting.
                 var codeColumn = grid.DisplayLayout.Bands[0].Columns["Code"];
                 codeColumn.Hidden = true;
                 codeColumn.Width = 1;
@@ -130,8 +151,84 @@
         }
 
         /// <summary>
+        /// Gives the grid a context menu that copies its selected rows. Ctrl+C does the same
+        /// without opening the menu.
+        /// </summary>
+        private static void AttachCopyMenu(UltraGrid grid)
+        {
+            var copyItem = new ToolStripMenuItem(Translation.Txt(CLASS_NAME, "ResultGrid_CopyRows", "Copy selected rows"));
+            copyItem.ShortcutKeys = Keys.Control | Keys.C;
+            copyItem.Click += (o, e) => CopySelectedRows(grid);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            // Without a selection the menu stays closed. The item is not disabled instead, because
+            // a disabled item would also ignore Ctrl+C after a later selection.
+            menu.Opening += (o, e) => e.Cancel = grid.Selected.Rows.Count == 0;
+            // The grid only references the menu, so the menu has to be disposed along with it.
+            grid.Disposed += (o, e) => menu.Dispose();
+            grid.ContextMenuStrip = menu;
+        }
+
+        private static void CopySelectedRows(UltraGrid grid)
+        {
+            // The selection may be in click order, so the rows are put back into grid order.
+            var rows = grid.Selected.Rows
+                .Cast<UltraGridRow>()
+                .OrderBy(row => row.Index)
+                .ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildCopyText(grid, rows));
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown while another program holds the clipboard open. The user is told, because
+                // the clipboard may still contain older text.
+                logger.Exception(ex, $"Cannot copy validation results to the clipboard");
+                MessageBox.Show(
+                    Translation.Txt(CLASS_NAME, "ResultGrid_CopyFailed", "The rows could not be copied. Please try again."),
+                    string.Empty,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line with the column captions, followed by one line per row, with tabs
+        /// between the fields.
+        /// </summary>
+        private static string BuildCopyText(UltraGrid grid, IEnumerable<UltraGridRow> rows)
+        {
+            var columns = grid.DisplayLayout.Bands[0].Columns;
+            var lines = new List<string>();
+            lines.Add(string.Join("\t", CopyColumns.Select(key => FormatCopyField(columns[key].Header.Caption))));
+            foreach (var row in rows)
+            {
+                lines.Add(string.Join("\t", CopyColumns.Select(key => FormatCopyField(row.Cells[key].Value))));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Quotes a field only if it contains a tab, a line break or a double quote, which would
+        /// otherwise break the columns when pasted. A null value becomes an empty field.
+        /// </summary>
+        private static string FormatCopyField(object value)
+        {
+            var text = Convert.ToString(value);
+            var needsQuotes = text.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) >= 0;
+            return needsQuotes ? QuoteCsvField(text) : text;
+        }
+
+        /// <summary>
         /// Flat row type for the grids; its public property names become the column keys used in
-        /// LayoutGrids.
+        /// LayoutGrids and CopyColumns.
         /// </summary>
         internal class DisplayItem
         {
